When code sets the log filter's LogLevel, for instance back to All, the level box is not told and can keep showing the previously chosen level while the log is filtered by another. The box's chosen entry should announce a change whenever the level changes, whether set in code or picked in the box. Existing callers must keep working, and picking an entry must still set LogLevel.

LogLevelForBinding has no state of its own: its getter looks up the entry whose Value equals _logLevel, and its setter only passes the chosen value on to LogLevel. The LogLevel setter is a single SetField on _logLevel. SetField receives no property name, so it probably takes the name of the calling member and announces a change of LogLevel only. The getter of LogLevelForBinding would then return the right entry, but a control bound to that property has no reason to read it again.

Take a filter where the user has picked Warning, and code then sets LogLevel to All. Today _logLevel becomes All and LogLevel is announced, while nothing is announced for LogLevelForBinding, so the box can stay on Warning. With the new setters, the same assignment goes on to assign the All entry to LogLevelForBinding. That setter finds the level already equal and calls SetField on _shownLogLevel, which goes from Warning to All and announces LogLevelForBinding. The log controller does reset LogLevel to All, and it also searches LogLevels for an entry, probably to put the box right by hand. Each caller should not have to do that.

I want the second announcement to come from a SetField call inside LogLevelForBinding itself, because SetField is the mechanism this class already uses. Raising the event by name from the LogLevel setter would be shorter, but it depends on a member of FilterBase whose name and signature I would have to check first. SetField needs a field that really changes, so I add _shownLogLevel, which holds the level last announced to the box. The getter keeps reading _logLevel, so the entry is already correct while LogLevel is being announced.

The two setters now call each other, so the recursion has to end. If Error is picked while the level is Info, LogLevelForBinding sees a different level, assigns LogLevel and returns. LogLevel then stores Error and comes back with the Error entry, which now matches, so only _shownLogLevel is updated. LogLevel looks up the entry from _logLevel rather than from its value parameter. If a listener changes the level again during the first announcement, the outer call therefore does not restore the older level. A null selection is still ignored, and a level without an entry still gives null from the getter, without an announcement for the box.

Callers will notice one more thing: a level change now produces two announcements, LogLevel first and LogLevelForBinding second. Whether the datasource reloads on every announcement of its filter still has to be checked, because it would then load twice. A test should record the announced property names, set LogLevel to Warning and then to All, and expect LogLevelForBinding each time with the matching entry. It should also assign an entry through LogLevelForBinding and expect LogLevel to follow, with each property announced once.

@@ -27,6 +27,9 @@
 
         private VersandZeitraum _zeitraum = VersandZeitraum.Default;
         private LogLevelValues _logLevel = LogLevelValues.All;
+
+        // The level last announced to the box; it changes only through LogLevelForBinding.
+        private LogLevelValues _shownLogLevel = LogLevelValues.All;
         private string _artikel;
         private string _auftrag;
         private string _lieferantenbestellung;
@@ -56,23 +59,41 @@
         public LogLevelValues LogLevel
         {
             get => _logLevel;
-            set => SetField(ref _logLevel, value);
+            set
+            {
+                SetField(ref _logLevel, value);
+
+                // The box is bound to the entry, not to the level: it has to hear of the change as well.
+                LogLevelForBinding = FindLogLevelEntry();
+            }
         }
 
         /// <summary>The choices of the level's box.</summary>
         public IList<FilterValue<LogLevelValues>> LogLevels { get; }
 
-        /// <summary>The box's chosen entry: sets <see cref="LogLevel"/>.</summary>
+        /// <summary>The box's chosen entry: sets <see cref="LogLevel"/> and follows it when code sets the level.</summary>
         public object LogLevelForBinding
         {
-            get => ((List<FilterValue<LogLevelValues>>)LogLevels).Find(a => a.Value == _logLevel);
+            get => FindLogLevelEntry();
             set
             {
                 if (value is FilterValue<LogLevelValues> filterValue)
                 {
-                    LogLevel = filterValue.Value;
+                    if (filterValue.Value != _logLevel)
+                    {
+                        // LogLevel comes back here with the entry of the new level.
+                        LogLevel = filterValue.Value;
+                        return;
+                    }
+
+                    SetField(ref _shownLogLevel, filterValue.Value);
                 }
             }
+        }
+
+        private FilterValue<LogLevelValues> FindLogLevelEntry()
+        {
+            return ((List<FilterValue<LogLevelValues>>)LogLevels).Find(a => a.Value == _logLevel);
         }
 
         public string Artikel
